Reloading a player's weapon is all-or-nothing today. If the reload is interrupted before it finishes, for example because a hit replaces it, every second already spent is thrown away. The next press then starts a full reload from the beginning. On weapons with a long reloadTime, each hit taken while reloading can add nearly a whole extra reload.

An interrupted reload should instead resume where it stopped the next time that weapon's slot reloads. Progress should be tracked per slot, so switching weapons does not mix one gun's reload with another's. A fresh Init should start with no pending reloads.

AmmoMovement keeps its countdown in a private field, remain. GainingControl fills it from attackData.reloadTime of the slot that is current at that moment. DoMove subtracts Time.deltaTime each frame, and only when remain reaches zero does it copy AmmoMax into CurrentAmmo and hand control back to idle. The existing comment says it plainly: a reload replaced before remain runs out changes no ammo. What the comment leaves out is that the time already spent is lost as well. The next time AmmoMovement gains control, remain is overwritten with the full reloadTime.

The reload can be replaced because other code sets NextMovement while it runs. Character assigns DamageMovement.DamageInfo when a hit lands, and CharacterHurtBox can start a blast-up. Either one takes control away from AmmoMovement. Afterwards the player returns to idle with an empty magazine. Attacks_Player.WantsAttack sees CurrentAmmo at 0 with the button down and sends the player back to AmmoMovement. From there the whole reload runs again. Its own comment says the cut-short reload "starts again on the next press".

Here is an example with reloadTime 2. The player reloads for 1.5 s, takes a hit, recovers and presses fire. Today GainingControl sets remain to 2, so the total time spent reloading is 3.5 s, and a second hit at the same point would push it to 5 s. With progress kept, the first 1.5 s stay counted. The resumed reload owes only 0.5 s, and the total is the intended 2 s no matter how often it is cut.

The progress has to live somewhere that outlasts one spell of control. AmmoMovement is a single component shared by every slot of the player. A single float on it would carry progress from one gun to another whenever the slot changes. Attacks_Player already keeps one array entry per slot for CurrentAmmo and AmmoMax, and it rebuilds them together in Init. A third array of remaining reload time per slot, ReloadRemain, belongs with them. It is sized and cleared in the same place, so a fresh Init starts with no pending reloads. It is also public, like the other two, so a test or a HUD can read it.

The reload logic itself also moves onto Attacks_Player. BeginReload(slot) returns the time still owed. It leaves a positive leftover alone and otherwise loads the full reloadTime. AdvanceReload(slot, deltaTime) counts down. When the count reaches zero or less, it clamps to 0, refills the magazine and returns true. AmmoMovement then becomes thin: it records the slot in GainingControl, calls BeginReload, and in DoMove calls AdvanceReload and goes idle when that returns true. Keeping the arithmetic next to the arrays means the rule "a finished reload leaves 0 behind" sits in one place. Nothing else has to remember to reset it.

One alternative is to save remain when AmmoMovement loses control, in an override of LosingControl. I am not sure when Character calls LosingControl, or what its boolean result means to the caller. IdleMovement overrides it, probably to refuse or permit a handover. Tying saved progress to that call would depend on those semantics. Writing the remaining time into the array on every DoMove frame does not. Whatever replaces the movement, the array already holds the last value, and nothing has to run on the way out.

The slot is recorded once in GainingControl rather than read from CurrentAttack every frame. That matches today's code, which also reads reloadTime once at the start. It also means the refill always lands on the slot whose countdown was run. In this file CurrentAttack changes only in Attacks_Player.Init and in SwitchGunMovement, which is a separate movement and so cannot run during a reload. Leaving one slot mid-reload through a switch keeps that slot's entry untouched, and coming back to it later resumes it.

The edge cases behave as follows.

A reloadTime of 0 gives BeginReload a 0 entry, because only a positive leftover is kept. The first AdvanceReload drives it below zero, refills, and returns true on the first DoMove frame. That is exactly what remain did before.

A negative reloadTime behaves the same way.

A leftover can only exist while the magazine is still at 0. Nothing in this file refills a magazine except a finished reload, which clears the entry, and Init, which rebuilds the array with no pending reloads, so stale progress cannot shorten a reload of a magazine that was emptied again later. If the countdown crosses zero in the very frame control is lost, the refill has already happened inside that DoMove, so no partial state survives.

Some things stay as they are. Attacks_Player.DoMove still jumps straight to AmmoMovement once the last round is spent. WantsAttack still redirects an empty-magazine press to AmmoMovement and returns false, and its condition is untouched. Only its comment changes, from "starts again" to resuming. The refill still sets CurrentAmmo to AmmoMax rather than adding rounds. Existing tests that empty a magazine and then expect CurrentAmmo[0] to equal AmmoMax[0] after a reload keep passing, because an uninterrupted reload still takes the full reloadTime.

There is a failure case to keep in mind. The arrays exist only after Attacks_Player.Init. AmmoMovement already casts character.Attacks to Attacks_Player and indexes CurrentAmmo, so it already requires Init to have run. The new array adds no requirement that was not there.

The comments that describe the old behaviour have to be corrected, because they become false. The file header says AmmoMovement "refills those magazines". It should mention the per-slot countdown. The AmmoMovement summary and its in-method note about a replaced reload need the same fix. So do the Attacks_Player class summary and the Init remark that every magazine starts full, which now also starts with no reload pending.

A test should pin down four cases.

First, interrupt a reload: gain control, advance part of the way, then gain control again. The remaining time should equal reloadTime minus the time already spent, and the magazine should not fill early.

Second, after the remaining time elapses, CurrentAmmo equals AmmoMax and ReloadRemain for that slot is back at 0.

Third, progress on one slot leaves another slot's entry at 0.

Fourth, calling Init again clears any pending entry.

Testing AdvanceReload directly with explicit deltaTime values avoids depending on the frame clock. For example, with reloadTime 2, AdvanceReload(0, 1.5f) returns false and leaves 0.5. A second BeginReload(0) returns 0.5, and AdvanceReload(0, 0.5f) returns true with the magazine full.

I also considered a reserve pool of spare rounds. It would make reloads consume something. But the attack data this file reads has no field to seed it from, and it would change what a reload gives the player, not just how long it takes. Resuming interrupted reloads fixes the waste the current code shows, without touching ammo counts or the state order callers rely on.

@@ -3,9 +3,9 @@
  * state is bound to its owner by Init, names its animation, and ends itself by setting
  * character.NextMovement (mostly to IdleMovement) from GainingControl or DoMove. The attack states
  * share slot data: Attacks_Customized keeps per-slot cool-downs and the current slot, and
- * Attacks_Player adds magazines. AmmoMovement refills those magazines and SwitchGunMovement moves
- * the slot on. Init must run before the other members, since they all read the character field it
- * sets.
+ * Attacks_Player adds magazines with a reload countdown per slot. AmmoMovement runs that countdown
+ * and refills the magazine, and SwitchGunMovement moves the slot on. Init must run before the other
+ * members, since they all read the character field it sets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -158,28 +158,29 @@
     }
 
     /// <summary>
-    /// Reloads the current weapon for its attack data's reloadTime.
+    /// Reloads the current weapon for its attack data's reloadTime. The countdown is kept per slot
+    /// by Attacks_Player, so a reload cut short resumes where it stopped.
     /// </summary>
     public class AmmoMovement : Movement
     {
-        private float remain;
+        private int slot;
 
         public override void GainingControl()
         {
             Attacks_Player attacks = (Attacks_Player)character.Attacks;
-            // The reload time is read once at the start, from the slot that is current then.
-            remain = attacks.AttackList[attacks.CurrentAttack].attackData.reloadTime;
+            // The slot is fixed at the start; its countdown is what an earlier reload of it left
+            // over, or the full reloadTime when none is pending.
+            slot = attacks.CurrentAttack;
+            attacks.BeginReload(slot);
         }
 
         public override bool DoMove()
         {
-            remain -= Time.deltaTime;
-            if (remain <= 0f)
-            {
-                Attacks_Player attacks = (Attacks_Player)character.Attacks;
-                // Refills to the full magazine rather than adding rounds. A reload replaced before
-                // remain runs out changes no ammo.
-                attacks.CurrentAmmo[attacks.CurrentAttack] = attacks.AmmoMax[attacks.CurrentAttack];
+            Attacks_Player attacks = (Attacks_Player)character.Attacks;
+            // The countdown is written back every frame, so a reload replaced before it runs out
+            // keeps the time already spent; it changes no ammo until it finishes.
+            if (attacks.AdvanceReload(slot, Time.deltaTime))
+            {
                 character.NextMovement = character.IdleMovement;
             }
             return true;
@@ -334,12 +335,18 @@
     /// <summary>
     /// One slot per weapon in profile "0" (AttackData rows keyed by weapon id). A shot spends one
     /// round and hits the first unit with a hurt box along the facing; an empty magazine hands over
-    /// to AmmoMovement.
+    /// to AmmoMovement, which resumes any earlier reload of that slot that was cut short.
     /// </summary>
     public class Attacks_Player : Attacks_Customized
     {
         public int[] CurrentAmmo { get; set; }
         public int[] AmmoMax { get; set; }
+
+        /// <summary>
+        /// Reload time still owed per slot; 0 when no reload of that slot is under way. A reload
+        /// cut short keeps its value here, so the next reload of that slot resumes from it.
+        /// </summary>
+        public float[] ReloadRemain { get; set; }
 
         public override Movement Init(Character character)
         {
@@ -351,11 +358,12 @@
             AttackList = new List<AttackUnit>();
             CurrentAmmo = new int[weaponIds.Length];
             AmmoMax = new int[weaponIds.Length];
+            ReloadRemain = new float[weaponIds.Length];
             for (int i = 0; i < weaponIds.Length; i++)
             {
                 AttackData attackData = GameData.Instance.attackDataDictionary[weaponIds[i]];
                 AttackList.Add(new AttackUnit { attackData = attackData });
-                // Every magazine starts full.
+                // Every magazine starts full, with no reload pending.
                 AmmoMax[i] = CurrentAmmo[i] = attackData.ammo;
             }
             CurrentAttack = 0;
@@ -366,7 +374,7 @@
         {
             if (CurrentAmmo[CurrentAttack] == 0 && base.WantsAttack())
             {
-                // A reload cut short (by a hit) starts again on the next press.
+                // A reload cut short (by a hit) resumes where it stopped on the next press.
                 character.NextMovement = ((Player)character).AmmoMovement;
                 return false;
             }
@@ -404,5 +412,37 @@
             }
             return base.DoMove();
         }
+
+        /// <summary>
+        /// Returns the time still needed to reload the slot: what an interrupted reload left over,
+        /// or the full reloadTime when none is pending.
+        /// </summary>
+        public float BeginReload(int slot)
+        {
+            // Only a positive leftover is kept, so a finished reload (0) starts a full one.
+            if (ReloadRemain[slot] <= 0f)
+            {
+                ReloadRemain[slot] = AttackList[slot].attackData.reloadTime;
+            }
+            return ReloadRemain[slot];
+        }
+
+        /// <summary>
+        /// Counts the slot's reload down by deltaTime and refills its magazine when it runs out.
+        /// Returns true once the magazine is full.
+        /// </summary>
+        public bool AdvanceReload(int slot, float deltaTime)
+        {
+            ReloadRemain[slot] -= deltaTime;
+            if (ReloadRemain[slot] > 0f)
+            {
+                return false;
+            }
+            // Refills to the full magazine rather than adding rounds, and clears the countdown so
+            // the next reload of this slot takes the full reloadTime.
+            ReloadRemain[slot] = 0f;
+            CurrentAmmo[slot] = AmmoMax[slot];
+            return true;
+        }
     }
 }
